Queries that start from ticket relations can only reach the related tickets, the relation definition and the registering or updating associate through inner joins. A relation whose ticket, definition or associate has no matching row therefore disappears from the result, even when the caller only wanted that table for an extra display column. Callers should be able to choose, for each of these relationships, to keep every relation row and simply get no data from the missing side. The existing joins must keep their names and behaviour, because current queries may depend on rows being dropped.

The relationship members on this table all build inner joins. The opening description says so for Ticket, TicketRelationDef and Associate, and the summary at the top of the region spells out the consequence: relation rows without a matching target row drop out of the result. That suits a query that truly needs the other side, but it is the wrong default for a listing that only wants to show a name or a title beside the relation.

The associate columns make the problem easiest to see. The last join compares `UpdatedAssociateId` with the associate table's `AssociateId`. Take two relation rows, one with `updated_associate_id` 7 where associate 7 exists, and one with 0 where no associate 0 exists. Joined through `UpdatedAssociateId_InnerJoin_Associate`, the query returns only the first. Nothing tells the caller that the second relation was there at all, so a screen listing the relations of a ticket would quietly be one short.

With a left outer join on the same condition, both rows come back. The first carries the columns of associate 7, and the second carries nulls for every associate column. The same holds for a relation with `destination_ticket_id` 205 when ticket 205 is gone: the inner join loses the relation, while the outer join keeps it and leaves the ticket columns empty. Whether such orphaned rows occur in a given database depends on how deletes are handled, which I would still have to check, but the table definition should not force the answer on every caller.

The type I need is already in use in the program. `TicketTableInfo`, `TicketRelationDefTableInfo` and `AssociateTableInfo` each return a `TargetedLeftOuterJoin` towards ticket relations, passing it a single `Equal` comparison, with their own column on the left and the relation's column on the right. So outer joins exist going into this table but not going out of it, and I can build the outgoing ones in the same shape, with this table's column first and the target's key second.

I add one outer join for every relationship rather than only for the associates. The associate columns are the likeliest to lack a match, but the ticket and definition joins lose rows by exactly the same rule, and a caller who finds an outer variant for some columns and not for others would have to guess why. The names follow the pattern already here, the column, then the kind of join, then the target, so `UpdatedAssociateId_LeftOuterJoin_Associate` sits naturally beside its inner counterpart.

One alternative is to turn the existing members into outer joins, which would need no new names. I reject it because the return type would change and so would the results: a query that relies on the inner join to leave out relations with missing tickets would suddenly return more rows. Another is a method taking a flag for the kind of join, but the two kinds are different types, so it would need a shared return type and would lose the plain property style of the region. Separate properties keep the choice readable where the query is written.

Each new property asks `TablesInfo` for its target table and wraps it in a new join object, as the inner joins do. That matters because the two ticket joins may appear in one query, as may the two associate joins, and each needs its own target instance to be told apart. It also means a caller should read the property once and hold on to the result, since a second read yields a different target table. The comment about the associates already makes that point, and I keep it there.

An outer join brings two things callers have to mind. Columns of the target table can now be null in the result, so code that casts a value straight to `int` or `string` may fail on an unmatched row; how the reader presents such nulls is something to check at each call site. And a restriction on a target column in the where part throws the unmatched rows away again, which in effect turns the query back into an inner join. I mention the empty columns in the new comments, since that is the practical difference from the inner joins.

Some existing comments would become false if I left them alone. The opening description speaks only of inner joins, and the first summary in the region says "These are inner joins" as if that covered everything below it. I reword both to cover the two kinds. The associate summary says Associate is joined twice, with the second key in the next property, so I narrow it to the inner joins, which remain next to each other.

A test should pin down the difference between the kinds rather than just the presence of the members. With one relation whose updating associate exists and one whose associate does not, the inner join should give one row and the outer join two, the second with empty associate columns. For the tickets, a relation whose source ticket exists and whose destination ticket does not should survive both outer joins, with source data present and destination data empty; that would also catch the two ticket columns being swapped.

@@ -3,7 +3,7 @@
  * under a relation definition. The constructor builds and registers one typed field object per
  * column, and properties expose those same objects for use in filters. The table definition comes
  * lazily from QuadaDor.GetCurrent() and is cached on the instance. The relationship properties
- * build fresh inner joins to Ticket, TicketRelationDef and Associate.
+ * build fresh inner joins and left outer joins to Ticket, TicketRelationDef and Associate.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +185,10 @@
 
 		#region Relationships
 		/// <summary>
-		/// These are inner joins, so in SQL terms relation rows without a matching target row drop
-		/// out of the result. Both ticket joins compare against Ticket's TicketId and differ only
-		/// in which of this table's columns they use.
+		/// With the InnerJoin properties, in SQL terms, relation rows without a matching target row
+		/// drop out of the result. The LeftOuterJoin properties keep those rows. Both ticket inner
+		/// joins compare against Ticket's TicketId and differ only in which of this table's columns
+		/// they use.
 		/// </summary>
 		public TargetedInnerJoin<TicketTableInfo> SourceTicketId_InnerJoin_Ticket
 		{
@@ -203,6 +204,28 @@
 			get {
 				TicketTableInfo targetTable = TablesInfo.GetTicketTableInfo();
 				return new TargetedInnerJoin<TicketTableInfo>(DestinationTicketId.Equal(targetTable.TicketId));
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps relation rows whose source ticket has no matching row; the Ticket columns are then
+		/// null. The next property does the same for the destination ticket.
+		/// </summary>
+		public TargetedLeftOuterJoin<TicketTableInfo> SourceTicketId_LeftOuterJoin_Ticket
+		{
+			get {
+				TicketTableInfo targetTable = TablesInfo.GetTicketTableInfo();
+				return new TargetedLeftOuterJoin<TicketTableInfo>(SourceTicketId.Equal(targetTable.TicketId));
+			}
+		}
+
+
+		public TargetedLeftOuterJoin<TicketTableInfo> DestinationTicketId_LeftOuterJoin_Ticket
+		{
+			get {
+				TicketTableInfo targetTable = TablesInfo.GetTicketTableInfo();
+				return new TargetedLeftOuterJoin<TicketTableInfo>(DestinationTicketId.Equal(targetTable.TicketId));
 			}
 		}
 
@@ -216,8 +239,17 @@
 		}
 
 
-		/// <summary>
-		/// Associate is likewise joined twice, keyed by RegisteredAssociateId here and by
+		public TargetedLeftOuterJoin<TicketRelationDefTableInfo> TicketRelationDefId_LeftOuterJoin_TicketRelationDef
+		{
+			get {
+				TicketRelationDefTableInfo targetTable = TablesInfo.GetTicketRelationDefTableInfo();
+				return new TargetedLeftOuterJoin<TicketRelationDefTableInfo>(TicketRelationDefId.Equal(targetTable.TicketRelationDefId));
+			}
+		}
+
+
+		/// <summary>
+		/// Associate likewise has two inner joins, keyed by RegisteredAssociateId here and by
 		/// UpdatedAssociateId in the next property. Each read creates a new join object.
 		/// </summary>
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
@@ -234,6 +266,28 @@
 			get {
 				AssociateTableInfo targetTable = TablesInfo.GetAssociateTableInfo();
 				return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(targetTable.AssociateId));
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps relation rows whose registering associate has no matching row; the Associate
+		/// columns are then null. The next property does the same for the updating associate.
+		/// </summary>
+		public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+		{
+			get {
+				AssociateTableInfo targetTable = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(targetTable.AssociateId));
+			}
+		}
+
+
+		public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+		{
+			get {
+				AssociateTableInfo targetTable = TablesInfo.GetAssociateTableInfo();
+				return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(targetTable.AssociateId));
 			}
 		}
 		#endregion
